Sales-flow report rows carry what was sold, what it cost, the price before markdown and the expiry date, but not the figures people read the report for. Every consumer has to work out profit, margin, markdown and remaining shelf life at sale for itself, and each may treat missing costs or zero sales differently. Each row should supply these figures, with both ratios as fractions to four decimals. Whatever cannot be worked out should be null, never a misleading number. Rows written to JSON will gain these extra entries; existing fields keep their names and values.

Today the row is a set of plain auto-properties. It has source_amt, in_price and in_amt next to one another, a discount further down, and a valid_date that goes through a custom date converter. Each holds whatever was put into it, and none of them says what the sale earned, how much was given away, or how close the goods were to expiry. Anyone who wants those answers has to combine the fields after receiving the row, and the choices that matter, such as what to do with a missing cost, are then made separately each time.

I want those choices made once, on the row itself, because every input is already there. Two report services, one grouped and one ungrouped, use this type as their row, so figures derived from the row's own properties are available to both without putting the arithmetic in either. The alternative is to compute them in the query behind each report, but that means at least two copies of the rules. Plain settable fields would be worse, since they could disagree with the amounts beside them.

So I add get-only properties: gross_profit and gross_profit_rate after in_amt, valid_days_left after valid_date, and markdown_amt and markdown_rate after discount. Profit is sale_amt less in_amt, and markdown is source_amt less sale_amt. I am reading in_amt as cost and source_amt as the amount before price reductions; the names make that probable, but it should be confirmed against the data. I leave discount alone and do not derive anything from it, because nothing beside it says whether it is a percentage, a factor or an amount. The new names avoid the word discount for the same reason.

Missing values are the main trap. Subtraction on nullable decimals already yields null when either side is null, which is what I want: a row with sale_amt 100 and no in_amt has an unknown profit, and reporting 100 would be wrong. For the ratios I need one small private helper, Rate, which returns null when either operand is null or the divisor is zero. Without the zero check, a giveaway line with sale_amt 0 would throw while the row is being serialized, and one free item could then spoil a whole report.

Take a row with sale_amt 100, in_amt 75 and source_amt 120. Under the present lines a consumer gets only those three numbers. With the new properties it also gets gross_profit 25, gross_profit_rate 0.25, markdown_amt 20 and markdown_rate 0.1667, the last being 20 divided by 120 rounded to four places. If sale_amt is 0 and in_amt is 5, gross_profit is -5 and gross_profit_rate is null. I round midpoints away from zero, because the default for Math.Round sends midpoints to the even digit, which surprises people who check a report by hand.

Shelf life needs care with the time of day. A sale at 18:30 on 10 March with a valid_date of 12 March at midnight is two calendar days from expiry, yet the raw difference is one day and five and a half hours, whose Days value is 1. Comparing the Date parts gives 2. The same day gives 0, and a sale after valid_date gives a negative count, which I keep instead of clamping to zero because selling expired stock is exactly what a reader would want to notice. If either date is missing, the result is null.

Grouped rows fit this approach as long as their amounts are sums, which is probably so: the rate then comes from the totals and is not an average of line rates. Returns also work if they carry negative amounts, since -30 against -20 gives a profit of -10 and a rate of 0.3333. If returns are stored as positive amounts and told apart by another field, these figures will be as unsigned as the amounts they come from, and that has to be checked.

Because the properties have no setter, Newtonsoft.Json writes them and ignores them on reading, so a row that comes back cannot override its own arithmetic. I mark them NotMapped so that mapping code honouring that attribute does not look for matching columns. Any code that builds a column list by reflection still has to be checked, and so does the base class for clashing names. The header comment gains a sentence on this, since reading and writing are no longer symmetrical for every property.

Tests should pin the example above, a null in each operand, zero sale_amt and zero source_amt, negative amounts, a ratio that falls on a rounding midpoint, and the 18:30 sale along with same-day and past-expiry ones. One more should serialize a row, alter gross_profit in the JSON, and confirm that deserializing still yields the computed value.

@@ -2,6 +2,8 @@
  * Holds one row of a sales-flow report as a flat set of nullable properties, added to whatever
  * BaseReportDTO contributes. Newtonsoft.Json reads and writes it, and only its three date-time
  * properties use a custom converter, so every other field gets the library's default handling.
+ * The NotMapped figures have no setter: they are worked out from the row's own values, written
+ * to JSON and ignored when JSON is read back.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -44,11 +46,44 @@
         public decimal? source_amt { get; set; }
         public decimal? in_price { get; set; }
         public decimal? in_amt { get; set; }
+        /// <summary>
+        /// sale_amt less in_amt. Null when either amount is missing, so an unknown cost is never
+        /// shown as pure profit.
+        /// </summary>
+        [NotMapped]
+        public decimal? gross_profit
+        {
+            get { return sale_amt - in_amt; }
+        }
+        /// <summary>
+        /// gross_profit as a fraction of sale_amt, so 0.25 means 25%. Null when sale_amt is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? gross_profit_rate
+        {
+            get { return Rate(gross_profit, sale_amt); }
+        }
         public string item_barcode { get; set; }
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? produce_date { get; set; }
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? valid_date { get; set; }
+        /// <summary>
+        /// Calendar days from oper_date to valid_date, ignoring the time of day. Zero when both
+        /// fall on the same day, negative when the sale comes after valid_date.
+        /// </summary>
+        [NotMapped]
+        public int? valid_days_left
+        {
+            get
+            {
+                if (valid_date == null || oper_date == null)
+                {
+                    return null;
+                }
+                return (valid_date.Value.Date - oper_date.Value.Date).Days;
+            }
+        }
         public string item_subno { get; set; }
         public string item_clsno { get; set; }
         public string item_clsname { get; set; }
@@ -63,6 +98,22 @@
         public string item_brandname { get; set; }
         public string ret_memo { get; set; }
         public decimal? discount { get; set; }
+        /// <summary>
+        /// source_amt less sale_amt. Worked out from the amounts alone, independently of discount.
+        /// </summary>
+        [NotMapped]
+        public decimal? markdown_amt
+        {
+            get { return source_amt - sale_amt; }
+        }
+        /// <summary>
+        /// markdown_amt as a fraction of source_amt. Null when source_amt is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? markdown_rate
+        {
+            get { return Rate(markdown_amt, source_amt); }
+        }
         public string spec_name { get; set; }
         public string supcust_no { get; set; }
         public string sup_name { get; set; }
@@ -80,6 +131,18 @@
         public string plan_no { get; set; }
         public string delivery_mode { get; set; }
 
+        /// <summary>
+        /// Fraction rounded to four decimals, or null when it cannot be worked out.
+        /// </summary>
+        private static decimal? Rate(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(part.Value / whole.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
